Saved harvest cargo can only be read through Unpack, and Unpack fails as soon as ObjectDB cannot resolve one item. An item may come from a removed mod, or ObjectDB may not be ready yet. In either case the cargo cannot be inspected at all: nobody can tell what a stuck harvest holds or which item blocks it. Prepared inventory bytes can already be totalled without ObjectDB, but cargo cannot. I want read-only inspection of cargo bytes that reports per-prefab stack totals and the prefabs that cannot be resolved now. It must apply exactly the same structural checks as unpacking, and unpacking itself must behave as today.

Unpack does two jobs at once. It walks the cargo format and it resolves every item against ObjectDB. It reads the header int 1, a known item version and a count capped at bytes.Length/8. Then, for each item, it reads a length-prefixed blob, loads it with ItemDrop.ItemData.Load, looks up the prefab and throws "Cargo prefab/data unavailable; original bytes retained" if anything is off. Finally it requires that no trailing bytes remain. Every failure after a blob is read surfaces as that single exception, and the prefab lookup sits inside the same loop iteration as the structural checks.

That design is right for unpacking. Pack's own comments make clear that the harvest stays unresolved rather than storing partial cargo, so Unpack must never return a subset. The cost is that cargo bytes have no read path that survives a missing prefab. The harvest work calls Unpack on the stored cargo, and if that throws, the harvest stays stuck with its original bytes, which is the intended safety. But there is no way to ask what those bytes contain, or which hash is the one ObjectDB cannot find.

The file already solves the same problem for prepared inventories. Totals walks inventory bytes, loads each item without looking up a prefab and sums stacks per hash. Its doc says it works even when ObjectDB cannot resolve the items. Cargo is the other stored format here, and it has no equivalent. That asymmetry is the gap I want to close, inside this file's job of reading its own formats.

I could copy Unpack's loop into two new functions and drop the prefab lookup from the copies. That would give three copies of the header check, the count cap, the blob reading and the trailing-data check. Sooner or later they would drift apart, and an inspection function that accepts bytes Unpack rejects, or the reverse, is worse than none. So I want one private reader that owns the format and the structural checks. Unpack and the new inspection functions each supply only what they do per item.

I make the reader a visitor rather than something that returns a list of loaded items. The reason is exception order. Today a cargo whose first item has an unknown prefab and whose second blob has a bad length throws the prefab message, because the lookup happens before the second blob is read. If the reader collected everything first and Unpack resolved prefabs afterwards, the same bytes would throw "Invalid blob length" instead. Handing each item to a callback before the next blob is read keeps the sequence exactly as it is now.

The reader keeps the existing checks word for word. Null or empty bytes return without calling the visitor. Anything over MaxBytes throws "Oversized cargo". A wrong leading int or an unknown version throws "Unknown cargo schema". A count below zero or above bytes.Length/8 throws "Invalid cargo count". Each blob comes through ReadBytes. An item with hash zero, no data, a stack of zero or less, or a blob it did not fully consume throws the same prefab/data message as today. A leftover byte after the last item throws "Trailing cargo data". The "Caps count" comment moves with the check it describes.

Unpack keeps only the ObjectDB part: the lookup, the !drop throw with the unchanged message, assigning m_dropPrefab and m_shared, and KeepDurability fed with the first four bytes of the blob. The visitor receives the blob for that purpose. The old single combined condition is split between the reader and the visitor, but every branch of it still throws the identical InvalidDataException text. Null or empty input still returns an empty list, because the reader returns early and Unpack returns its fresh list. So the harvest code that calls Unpack on stored cargo sees no difference.

The first inspection function is CargoTotals. It sums m_stack per prefab hash in stored order, as Totals does for prepared inventories, and never touches ObjectDB. It uses the same TryGetValue pattern as Totals and adds no overflow handling of its own. I keep it consistent with its sibling rather than inventing a new failure mode.

The second is UnresolvedCargo. It returns the hashes that ObjectDB cannot turn into an ItemDrop prefab right now, each once, in first-seen order. When ObjectDB.instance is missing, every hash in the cargo is listed, because the lookup expression yields null exactly as it does in Unpack. An empty result means prefab lookup is not what would make Unpack fail. The structural checks are shared, so a structurally broken cargo throws from both inspection functions with the same message Unpack would give.

Take a concrete example: a cargo holding two items of the same hash H, stacks 20 and 30, while ObjectDB.instance is null. Today Unpack throws "Cargo prefab/data unavailable; original bytes retained" on the first item, and nothing else can read the bytes. After the change Unpack throws the same exception, CargoTotals returns {H: 50} and UnresolvedCargo returns [H]. A second example is the 12-byte header Pack writes for an empty list, with count zero. Unpack returns an empty list as before, CargoTotals returns an empty dictionary and UnresolvedCargo an empty list. Null bytes behave the same way in all three, which matches Unpack's existing early return.

One thing I do not do is reuse Totals for cargo. Totals parses the prepared inventory layout: a version int, a ushort count and items written inline. Cargo has a leading 1, an int count and length-prefixed blobs. Feeding cargo to Totals would fail or misread. The doc on Totals should say which bytes it expects and point to the cargo counterpart, so nobody confuses the two. The file header also names Unpack as the place that fails without ObjectDB, so it should mention that cargo can now be inspected without it.

Nothing about the stored format changes. Pack, ReadBytes, Empty and the prepared inventory functions stay as they are. The new functions only read. The Action delegate comes from System, which the file already imports, and the ObjectDB lookup copies the expression Unpack already uses, so nothing new is called.

For tests, I would first pin down that Unpack keeps its exact exception texts for each failure class: oversized bytes, a bad schema, a bad count, an item that does not consume its blob, an unresolvable prefab and trailing data. Second, that for cargo with an unresolvable first item and a malformed second blob, Unpack still throws the prefab message and not the blob-length message. Third, that CargoTotals and UnresolvedCargo throw the same messages on structurally broken input. Fourth, the two examples above, including that a hash appearing twice is listed once by UnresolvedCargo and summed by CargoTotals.

Last, the visitor signature has to carry the blob, not just the item. Unpack's durability nudge depends on it, and the inspection functions simply ignore it. Keeping the reader private avoids committing to that shape as API. Callers only see Unpack, CargoTotals and UnresolvedCargo, and any later change to what the reader passes stays inside this class.

@@ -5,6 +5,8 @@
  * reader throws InvalidDataException on unknown versions, impossible counts or unread trailing
  * bytes instead of returning a partial result. Loaded items take their prefab and shared data from
  * ObjectDB, so Unpack and RestoreInventory fail unless ObjectDB.instance can resolve every item.
+ * CargoTotals and UnresolvedCargo read cargo with the same checks as Unpack but never require
+ * ObjectDB, so cargo that cannot be unpacked can still be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,52 @@
       // Throws instead of cutting items off, so the caller keeps the harvest unresolved rather
       // than storing partial cargo.
       var bytes=p.GetArray(); if(bytes.Length>MaxBytes) throw new InvalidDataException("Cargo serialization limit exceeded; harvest must remain unresolved, never truncate"); return bytes; }
-    internal static List<ItemDrop.ItemData> Unpack(byte[] bytes)
-    { if(bytes is null||bytes.Length==0) return new();
+    /// <summary>
+    /// Walks cargo bytes with every structural check and hands each item to visit with its prefab
+    /// hash and blob, in stored order, before the next blob is read. It never looks up prefabs, so
+    /// the visitor decides whether ObjectDB must resolve the item. Null or empty bytes visit nothing.
+    /// </summary>
+    private static void ReadCargo(byte[] bytes,Action<int,ItemDrop.ItemData,byte[]> visit)
+    { if(bytes is null||bytes.Length==0) return;
       if(bytes.Length>MaxBytes) throw new InvalidDataException("Oversized cargo");
       var p=new ZPackage(bytes); int version; if(p.ReadInt()!=1||!KnownVersion(version=p.ReadInt())) throw new InvalidDataException("Unknown cargo schema");
       // Caps count at one item per eight bytes, so a corrupt count fails here instead of driving a
       // long loop.
       int count=p.ReadInt(); if(count<0||count>bytes.Length/8) throw new InvalidDataException("Invalid cargo count");
-      List<ItemDrop.ItemData> list=new();
       for(int n=0;n<count;n++)
-      { var blob=ReadBytes(p); var q=new ZPackage(blob); var loaded=ItemDrop.ItemData.Load(q,(Version.Item)version); var prefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab(loaded.Item1):null; var drop=prefab?prefab.GetComponent<ItemDrop>():null;
-        // The item must resolve to a live ItemDrop prefab, have a positive stack and use its whole
-        // blob; otherwise the call throws.
-        if(loaded.Item1==0||loaded.Item2 is null||!drop||loaded.Item2.m_stack<=0||q.GetPos()!=q.Size()) throw new InvalidDataException("Cargo prefab/data unavailable; original bytes retained");
+      { var blob=ReadBytes(p); var q=new ZPackage(blob); var loaded=ItemDrop.ItemData.Load(q,(Version.Item)version);
+        // The item must have a prefab hash, a positive stack and use its whole blob; otherwise the
+        // call throws.
+        if(loaded.Item1==0||loaded.Item2 is null||loaded.Item2.m_stack<=0||q.GetPos()!=q.Size()) throw new InvalidDataException("Cargo prefab/data unavailable; original bytes retained");
+        visit(loaded.Item1,loaded.Item2,blob); }
+      if(p.GetPos()!=p.Size()) throw new InvalidDataException("Trailing cargo data"); }
+    internal static List<ItemDrop.ItemData> Unpack(byte[] bytes)
+    { List<ItemDrop.ItemData> list=new();
+      ReadCargo(bytes,(hash,item,blob)=>
+      { var prefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab(hash):null; var drop=prefab?prefab.GetComponent<ItemDrop>():null;
+        // The item must also resolve to a live ItemDrop prefab; otherwise the call throws.
+        if(!drop) throw new InvalidDataException("Cargo prefab/data unavailable; original bytes retained");
         // The first four bytes of the blob are passed as the saved value for the durability nudge.
-        loaded.Item2.m_dropPrefab=prefab; loaded.Item2.m_shared=drop.m_itemData.m_shared; KeepDurability(loaded.Item2,BitConverter.ToInt32(blob,0)); list.Add(loaded.Item2); }
-      if(p.GetPos()!=p.Size()) throw new InvalidDataException("Trailing cargo data");
+        item.m_dropPrefab=prefab; item.m_shared=drop.m_itemData.m_shared; KeepDurability(item,BitConverter.ToInt32(blob,0)); list.Add(item); });
       return list; }
+    /// <summary>
+    /// Sums stack sizes per prefab hash in cargo bytes with the same checks as Unpack, but without
+    /// looking up prefabs, so cargo can be inspected while ObjectDB cannot resolve it. Null or
+    /// empty bytes give an empty result.
+    /// </summary>
+    internal static Dictionary<int,int> CargoTotals(byte[] bytes)
+    { var totals=new Dictionary<int,int>();
+      ReadCargo(bytes,(hash,item,blob)=>{ totals.TryGetValue(hash,out int old); totals[hash]=old+item.m_stack; });
+      return totals; }
+    /// <summary>
+    /// Lists once each, in first-seen order, the prefab hashes in cargo bytes that ObjectDB cannot
+    /// resolve to an ItemDrop prefab right now; every hash when ObjectDB.instance is missing. An
+    /// empty result means prefab lookup is not what would make Unpack fail.
+    /// </summary>
+    internal static List<int> UnresolvedCargo(byte[] bytes)
+    { var missing=new List<int>();
+      ReadCargo(bytes,(hash,item,blob)=>{ var prefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab(hash):null; if(!(prefab?prefab.GetComponent<ItemDrop>():null)&&!missing.Contains(hash)) missing.Add(hash); });
+      return missing; }
     /// <summary>
     /// Nudges a float durability up by one representable step at a time, at most four steps, until
     /// durability*100 truncated reaches the saved int. For example, if 49.999996*100 truncates to
@@ -102,8 +133,9 @@
       if(p.GetPos()!=p.Size()||!SameInventory(InventoryBytes(inventory),bytes)) throw new InvalidDataException("Prepared inventory cannot be restored losslessly");
       return inventory; }
     /// <summary>
-    /// Sums stack sizes per prefab hash without looking up prefabs, so it works even when ObjectDB
-    /// cannot resolve the items.
+    /// Sums stack sizes per prefab hash in prepared inventory bytes without looking up prefabs, so
+    /// it works even when ObjectDB cannot resolve the items. Cargo bytes use a different layout and
+    /// are summed by CargoTotals instead.
     /// </summary>
     internal static Dictionary<int,int> Totals(byte[] bytes)
     { if(bytes is null||bytes.Length<6||bytes.Length>MaxBytes) throw new InvalidDataException("Invalid prepared inventory");
